The sound option is only half tested. The options test shows that turning sounds off saves 0, swaps the button texture and mutes the music. Nothing checks that the second tap really turns them back on, or that the tap after the panel rolls in leaves the setting alone. Nothing checks that a saved "off" is honoured on the next start, that all four looping sources go quiet rather than only the music, or that a pause and resume keep a muted game muted. Players who mute the egg expect it to stay silent, so these paths need tests.

The controller has one sound setting. It is kept in the OptionsSound preference, reported by ApplicationSettings.IsSoundsEnabled(), shown by swapping optionsSoundButton between soundsOnTexture and soundsOffTexture, and applied to four looping sources: musicSoundSource, sunGlimmerSoundSource, heartbeatSoundSource and windSoundSource. The Options test drives the toggle. It opens the panel, shows that a tap during the roll-out does not count, and then turns sounds off. At that point it checks the saved 0, the off texture and a music volume of exactly 0.

The checks stop there. The next tap on the sound button is meant to turn sounds back on, but it is checked only through Count("Sound: clickSound") reaching 2. Suppose a controller logged the click and forgot to flip the setting back. It would leave OptionsSound at 0 and the off texture in place, and the test would still pass. The same is true of the last tap, made after the egg tap rolls the panel in. The test shows that it adds no Options_SoundsClick entry, but not that the setting stays where it was. I want both taps to pin the state down as well as the log.

Take the second tap as an example. Under the present lines a controller that logs "Sound: clickSound" and leaves OptionsSound at 0 passes, because only the count of 2 is checked. With the new asserts the same controller fails at once. IsSoundsEnabled() returns false where true is expected, GetInt("OptionsSound", 0) gives 0 where 1 is expected, and the button still holds soundsOffTexture where soundsOnTexture is expected. I read the preference with a default of 0 on purpose. A missing key then cannot pass as a saved 1.

The final tap gets the mirror check. After the roll-in, sounds must still be on and OptionsSound must still read 1. If the rolled-in panel still flipped the setting while skipping the log entry, the Options_SoundsClick count alone would not catch it. With the new checks, IsSoundsEnabled() would read false.

The setting is a preference, so its main job is to outlive the session. No test today loads the scene with OptionsSound already at 0. StartUp and TheScreen only ever see the default, and TheScreen checks only the on texture at start. I am adding a test that saves 0 before StartGame and gives the egg full heat, since the music is probably loudest then. After a second of frames it expects the off texture, IsSoundsEnabled() false, and every source at volume 0. TheScreen shows that a warm egg's music rises past 0.1 within a second, so a muted start that fades the music back in would show up here. The same test then opens the options panel, waits the half second that Options waits for the roll-out, and taps the sound button. It expects 1 saved, the on texture, and music above 0.1 after another second. This shows the way back from a saved mute works as well as the way in.

I also want the muting to reach every source, not only the music. The Options test checks only musicSoundSource.volume. The other three sources are the egg's ambient loops and are probably driven by heat. A controller that zeroed the music and left the heartbeat and wind running would pass today. The second new test starts with sounds on and a warm egg. It first confirms the music is audible, as TheScreen does, and then turns sounds off through the panel. One second later it expects all four sources to still loop and to sit at 0. I check loop too because muting should lower the volume, not stop the loops. Otherwise turning sounds back on would need to restart them.

A pause and resume is the third risk. Games often restart or re-level their audio on resume, and the TimeAwayAddsNoMoreAgeThanTheHeatLeft and ColdEggReminder tests show that the controller does real work in both directions of Host.Pause. The third new test saves 0, starts a warm game, pauses and resumes, and runs a second of frames. It then expects the setting, the texture and all four volumes to still say off. It ends with Escape, which ColdEggReminder shows quits the application. There the test checks that Application.hasQuit is set and that OptionsSound still reads 0, this time read with a default of 1 so that a lost key cannot pass. I put this test at the end of the file, after another pause test, NoReminderOnPauseOnceHatched.

Four tests now need the same four sources. I am adding a SoundSources property next to GuiAnimation, and like it, it is looked up on every access. It returns the four sources in the order the StartUp check already lists them. Because it reads the controller's fields each time, it stays correct after every load. Otherwise each assert would have to spell out the four fields again. StartUp's loop check becomes SoundSources.All(s => s.loop). That is the same four-way conjunction, so it is neither loosened nor tightened. Only the spelling changes, and the file already imports System.Linq. The new volume checks use Assert.All, so a failure names the source that stayed loud rather than a bare false.

TheScreen already asserts soundsOnTexture on a fresh load. I am adding IsSoundsEnabled() beside it, so the default state is stated the same way as the muted state in the new tests. The texture and the setting are then checked together in every case: on by default, off once saved, and off after a resume.

I considered reloading the scene inside one test to mimic a restart after muting through the panel. The file never calls Scene.Load twice in a test, though, and preferences set before the load already decide the starting state, as the header comment says. Saving OptionsSound before StartGame is therefore the honest way to model the next session, and it matches how the other tests seed EggAge and EggHeatDuration.

For the volume checks I compare with Assert.Equal(0, volume), the form the Options test already uses for the music. A muted source should be exactly zero, not merely quiet. For the audible side I keep TheScreen's threshold of 0.1 rather than inventing a new one.

Some edge cases follow from timing. Every new toggle is made after a half-second wait following the options tap, because Options shows that a tap during the roll-out does nothing. Every volume check waits a full second, the same span TheScreen allows for the music to rise. Each new test starts through StartGame and so is past the birthday popup, which the BirthdayPopup test shows swallows taps for about 1.85 s. Heat is set to 14400 in each, as in Options, so that a source that scales with heat would be at its loudest if it failed to mute. The three new tests differ in how sounds end up off: saved before the start, turned off in play, or kept across a pause. Each pins its own case.

Nothing else in the file changes meaning. The existing asserts in Options stay as they are, including the click counts and the Options_Show, Options_SoundsClick and Options_Close tallies. The new checks sit among them and only add conditions.

@@ -25,6 +25,13 @@
 		get { return controller.gui.GetComponent<Animation>(); }
 	}
 
+	/// <summary>
+	/// The four looping sources, looked up on every access like GuiAnimation.
+	/// </summary>
+	AudioSource[] SoundSources {
+		get { return new[] { controller.musicSoundSource, controller.sunGlimmerSoundSource, controller.heartbeatSoundSource, controller.windSoundSource }; }
+	}
+
 	[Fact]
 	public void StartUp() {
 		// A saved notification ID makes the load cancel that reminder and store -1 in its place.
@@ -32,7 +39,7 @@
 		controller = Scene.Load();
 		Host.RunFrame(1 / 60f);
 		Assert.True(GuiAnimation.IsPlaying("dragon_idle") && GuiAnimation.IsPlaying("background_idle") && GuiAnimation.IsPlaying("thermometerIdle3"));
-		Assert.True(controller.musicSoundSource.loop && controller.sunGlimmerSoundSource.loop && controller.heartbeatSoundSource.loop && controller.windSoundSource.loop);
+		Assert.True(SoundSources.All(s => s.loop));
 		Assert.False(controller.buyPopup.activeSelf || controller.tutorial1[0].activeSelf || controller.tutorial2.activeSelf || controller.tutorial3.activeSelf);
 		Assert.Contains("Notification 7 cancelled", Log);
 		Assert.Equal(-1, PlayerPrefs.GetInt("NotificationID", 0));
@@ -185,6 +192,7 @@
 		Assert.InRange(controller.colorChangingObjects[0].material.color.r, 0.732f, 0.734f);
 		Assert.InRange(controller.fetus.localScale.x, 0.0055f, 0.0056f);
 		Assert.Same(controller.soundsOnTexture, controller.optionsSoundButton.material.mainTexture);
+		Assert.True(ApplicationSettings.IsSoundsEnabled());
 		Frames(1);
 		Assert.True(controller.musicSoundSource.volume > 0.1f);
 
@@ -216,6 +224,10 @@
 		Assert.Equal(1, Count("Sound: clickSound"));
 		Tap(Scene.soundButton);
 		Assert.Equal(2, Count("Sound: clickSound"));
+		// The second tap turns sounds back on: 1 is saved and the texture swaps back.
+		Assert.True(ApplicationSettings.IsSoundsEnabled());
+		Assert.Equal(1, PlayerPrefs.GetInt("OptionsSound", 0));
+		Assert.Same(controller.soundsOnTexture, controller.optionsSoundButton.material.mainTexture);
 
 		// Tapping the egg rolls the panel back in; the sound button tapped after that no longer
 		// counts as a click.
@@ -226,6 +238,47 @@
 		Assert.Equal(1, Count("Options_Show"));
 		Assert.Equal(2, Count("Options_SoundsClick"));
 		Assert.Equal(1, Count("Options_Close"));
+		// Nor does that tap toggle the setting: sounds stay on.
+		Assert.True(ApplicationSettings.IsSoundsEnabled());
+		Assert.Equal(1, PlayerPrefs.GetInt("OptionsSound", 0));
+	}
+
+	[Fact]
+	public void SoundsOffIsReadBackAtStartUp() {
+		// A saved 0 in OptionsSound starts the game muted: the button shows the off texture and
+		// every source stays silent, even with a warm egg.
+		PlayerPrefs.SetInt("OptionsSound", 0);
+		PlayerPrefs.SetFloat("EggHeatDuration", 14400);
+		StartGame();
+		Frames(1);
+		Assert.False(ApplicationSettings.IsSoundsEnabled());
+		Assert.Same(controller.soundsOffTexture, controller.optionsSoundButton.material.mainTexture);
+		Assert.All(SoundSources, s => Assert.Equal(0, s.volume));
+
+		// Turning sounds on from the options panel saves 1 and lets the music fade back in.
+		Tap(Scene.optionsButton);
+		Frames(0.5f);
+		Tap(Scene.soundButton);
+		Assert.True(ApplicationSettings.IsSoundsEnabled());
+		Assert.Equal(1, PlayerPrefs.GetInt("OptionsSound", 0));
+		Assert.Same(controller.soundsOnTexture, controller.optionsSoundButton.material.mainTexture);
+		Frames(1);
+		Assert.True(controller.musicSoundSource.volume > 0.1f);
+	}
+
+	[Fact]
+	public void TurningSoundsOffSilencesEverySource() {
+		PlayerPrefs.SetFloat("EggHeatDuration", 14400);
+		StartGame();
+		Frames(1);
+		Assert.True(controller.musicSoundSource.volume > 0.1f);
+		Tap(Scene.optionsButton);
+		Frames(0.5f);
+		Tap(Scene.soundButton);
+		Frames(1);
+		// Not only the music: all four sources keep looping but sit at zero volume.
+		Assert.All(SoundSources, s => Assert.True(s.loop));
+		Assert.All(SoundSources, s => Assert.Equal(0, s.volume));
 	}
 
 	[Fact]
@@ -322,4 +375,25 @@
 		Host.Pause(true);
 		Assert.DoesNotContain("scheduled", Log);
 	}
+
+	[Fact]
+	public void SoundsStayOffAfterAPause() {
+		// A pause and resume must not bring a muted game's sources back up, and Escape leaves the
+		// saved setting as it was.
+		PlayerPrefs.SetInt("OptionsSound", 0);
+		PlayerPrefs.SetFloat("EggHeatDuration", 14400);
+		StartGame();
+		Frames(1);
+		Host.Pause(true);
+		Host.Pause(false);
+		Frames(1);
+		Assert.False(ApplicationSettings.IsSoundsEnabled());
+		Assert.Same(controller.soundsOffTexture, controller.optionsSoundButton.material.mainTexture);
+		Assert.All(SoundSources, s => Assert.Equal(0, s.volume));
+
+		Input.keyPressed = KeyCode.Escape;
+		Host.RunFrame(1 / 60f);
+		Assert.True(Application.hasQuit);
+		Assert.Equal(0, PlayerPrefs.GetInt("OptionsSound", 1));
+	}
 }
